The dialog frame always closes its host window when the close, cancel or confirm button is pressed, and callers only hear about it afterwards through ConfirmClick or CancelClick. There is no way to check input first and keep the dialog open, for example when a confirm is not valid yet. Worse, if the window's own Closing handler refuses to close, ConfirmClick or CancelClick still fire even though the window stays open. Callers need a cancellable notification before the close that says which button caused it. The click events should fire only when the dismissal really happens.

Today the three button handlers share one private helper, InnerDismiss, which finds the ancestor Window with FindParent and calls Close on it. OnCancelClick and OnConfirmClick call InnerDismiss first and then raise CancelClick or ConfirmClick with the original RoutedEventArgs. OnCloseClick calls InnerDismiss and raises nothing. The header comment promises that ConfirmClick and CancelClick are raised only after the window has been closed, and that promise is what callers are built on.

That promise is not fully kept. Window.Close is not guaranteed to close anything: any Closing handler on the window can set Cancel and keep it open, and InnerDismiss ignores that. Take a host window that asks "discard changes?" in its Closing handler and cancels when the answer is no. The user presses confirm, InnerDismiss calls parent.Close(), the Closing handler cancels, Close returns with the window still shown, and OnConfirmClick then invokes ConfirmClick anyway. The caller acts as if the dialog was accepted while it is still on screen.

The second gap is the opposite direction. A dialog that collects input cannot refuse a confirm. By the time ConfirmClick runs the window is already gone, so the only thing a caller can do with bad input is open a new dialog. The frame needs a notification before the window closes that a handler can veto.

I will add one public event, DialogClosing, raised by all three buttons before the host window is closed. Its arguments derive from CancelEventArgs, so the veto is the familiar Cancel flag, and carry a Reason from a small enum with the values Close, Cancel and Confirm. One event with a reason seems better than separate ConfirmClosing and CancelClosing events. A validating caller usually wants to block only Confirm and let Close and Cancel through, and a single handler that switches on Reason says that plainly. The close button also gets a voice this way, which it has no other means of.

CancelEventArgs lives in System.ComponentModel and EventHandler<T> in System, so both namespaces become imports. The enum and the args class go into the same namespace at the end of the file, next to the dialog that uses them. They are new public names, but nothing existing is renamed: Title, BodyContent, ConfirmClick and CancelClick keep their signatures, so current subscribers compile and behave as before whenever nobody vetoes.

InnerDismiss gets a reason parameter and returns bool. It builds the args, raises DialogClosing, and returns false at once if Cancel was set, without touching the window. Otherwise it looks up the parent. When there is no ancestor Window it returns true. That matches today's behaviour, where the click events still fire for an unhosted control, and I want that case to stay as it is. When there is a parent it has to learn whether Close actually closed it.

Window has no public "is closed" property, so I considered a few ways to find out. I could check IsVisible after Close, but a window can be hidden without being closed, so that would be a guess. I could also hook Closing and read its Cancel flag, but another Closing handler added later might still cancel after mine runs. Subscribing to Closed is the most direct: Closed is raised only when the window really went away. So InnerDismiss attaches a local handler that sets a flag, calls Close, and detaches the handler in a finally block so a throwing Close does not leave a dangling delegate on the window. WPF closes the window synchronously inside Close, raising Closing and then Closed before Close returns, so the flag should be set by then. That is probably true for modal windows shown with ShowDialog as well, but it is worth checking in a test because the confirm path depends on it.

The button handlers then become conditional. OnCancelClick raises CancelClick only if InnerDismiss(DialogCloseReason.Cancel) returns true, and OnConfirmClick does the same with Confirm and ConfirmClick. OnCloseClick calls InnerDismiss(DialogCloseReason.Close) and still raises nothing after it, so its documented behaviour holds. Its comment needs one addition: it now raises DialogClosing like the others.

Here is the first example under the new code. Confirm is pressed, nothing subscribes to DialogClosing, and the host window's own Closing handler cancels. Args.Cancel stays false, parent.Close() runs, the Closing handler cancels, and Closed never fires. The flag stays false, InnerDismiss returns false, and ConfirmClick is not raised. Today the same click raises ConfirmClick with the window still open.

The second example covers validation. A caller subscribes to DialogClosing and sets Cancel when Reason is Confirm and a required field is empty. Pressing confirm leaves the window open and raises no ConfirmClick. Pressing cancel reaches the handler with Reason Cancel, nothing is vetoed, the window closes, Closed sets the flag, and CancelClick fires as today. Pressing the close button reaches the handler with Reason Close and then closes the window quietly.

There are a few edge cases. If Close is pressed while the window is already in its closing sequence, WPF throws an InvalidOperationException from the nested Close, Closed is not seen inside that call, and the click is not treated as dismissed. That seems right, because the outer close will decide. DialogClosing is also raised when there is no host window, so a caller can veto even in that case, and if nobody vetoes the click events fire exactly as they do now. The ordering after a successful close does not change: ConfirmClick and CancelClick still run after the window is closed, so handlers that relied on that keep working.

The header comment has to describe the new contract: DialogClosing comes first and can keep the window open, and the click events fire only once the window has actually closed or when no window hosts the control. The InnerDismiss summary needs rewriting to describe the return value. The OnMouseLeftButtonDown dragging logic and FindParent are not involved, and the comment on FindParent, which says dragging and closing both act on the returned Window, stays accurate.

Tests should pin down four things. A DialogClosing veto keeps the window open and suppresses the matching click event for both cancel and confirm. A veto from the window's own Closing handler suppresses ConfirmClick and CancelClick. An unvetoed confirm closes the window and raises ConfirmClick exactly once. The close button raises DialogClosing with Reason Close but never ConfirmClick or CancelClick.

@@ -2,10 +2,14 @@
  * Provides a dialog frame whose title bar drags its host window and whose close, cancel and
  * confirm handlers close that window. Title and BodyContent are dependency properties for the
  * frame's content. The title bar element is looked up by name in the control template.
- * ConfirmClick and CancelClick are raised only after the window has been closed.
+ * Before closing, DialogClosing is raised with the button that caused it; a handler may set
+ * Cancel to keep the window open. ConfirmClick and CancelClick are raised only after the window
+ * has actually been closed (or when no window hosts the control), never after a vetoed close.
  */
 using PhotoSearch.control;
 using PhotoSearch.util;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,17 +88,23 @@
         public event RoutedEventHandler CancelClick;
 
         /// <summary>
-        /// Close dismisses the window without raising ConfirmClick or CancelClick.
+        /// Raised before the host window is closed by the close, cancel or confirm button.
+        /// Setting Cancel keeps the window open and suppresses ConfirmClick or CancelClick.
+        /// </summary>
+        public event EventHandler<DialogClosingEventArgs> DialogClosing;
+
+        /// <summary>
+        /// Close raises DialogClosing and dismisses the window without raising ConfirmClick or
+        /// CancelClick.
         /// </summary>
         private void OnCloseClick(object sender, RoutedEventArgs e)
         {
-            InnerDismiss();
+            InnerDismiss(DialogCloseReason.Close);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
-            InnerDismiss();
-            if (CancelClick != null)
+            if (InnerDismiss(DialogCloseReason.Cancel) && CancelClick != null)
             {
                 CancelClick.Invoke(this, e);
             }
@@ -102,24 +112,49 @@
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
         {
-            InnerDismiss();
-            if (ConfirmClick != null)
+            if (InnerDismiss(DialogCloseReason.Confirm) && ConfirmClick != null)
             {
                 ConfirmClick.Invoke(this, e);
             }
         }
 
         /// <summary>
-        /// Does nothing when no ancestor Window is found, for example when the control is not
-        /// hosted in one.
+        /// Raises DialogClosing, then closes the host window unless a handler vetoed it. Returns
+        /// true when the click counts as dismissing the dialog: the window was actually closed, or
+        /// no ancestor Window was found (for example when the control is not hosted in one), in
+        /// which case nothing is closed. Returns false when DialogClosing or the window's own
+        /// Closing handlers cancel the close.
         /// </summary>
-        private void InnerDismiss()
+        private bool InnerDismiss(DialogCloseReason reason)
         {
+            DialogClosingEventArgs args = new DialogClosingEventArgs(reason);
+            if (DialogClosing != null)
+            {
+                DialogClosing.Invoke(this, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+
             Window parent = FindParent();
-            if (parent != null)
+            if (parent == null)
+            {
+                return true;
+            }
+
+            bool closed = false;
+            EventHandler onClosed = (s, ev) => closed = true;
+            parent.Closed += onClosed;
+            try
             {
                 parent.Close();
             }
+            finally
+            {
+                parent.Closed -= onClosed;
+            }
+            return closed;
         }
 
         /// <summary>
@@ -134,4 +169,28 @@
 
 
     }
+
+    /// <summary>
+    /// 对话框关闭的原因
+    /// </summary>
+    public enum DialogCloseReason
+    {
+        Close,
+        Cancel,
+        Confirm
+    }
+
+    /// <summary>
+    /// Carries the button that is about to close a BaseDialog. Setting Cancel keeps the host
+    /// window open and suppresses ConfirmClick or CancelClick for that click.
+    /// </summary>
+    public class DialogClosingEventArgs : CancelEventArgs
+    {
+        public DialogClosingEventArgs(DialogCloseReason reason)
+        {
+            Reason = reason;
+        }
+
+        public DialogCloseReason Reason { get; private set; }
+    }
 }
